In the catalog tree, a template reference can become checked in two ways: the user checks that node, or the template pushes its own state onto it. Afterwards both look identical, so nobody can tell which places were picked deliberately and which merely followed the template.

Each reference should report, in a form the view can bind to with change notification, whether its current check came only from the template. A check the user made or has since asked for counts as the user's, even when the template repeats it. Checking behaviour itself must stay as it is.

A reference node keeps its checked flag in isReferenceChecked, and two paths write it. CheckByUser is reached from the IsChecked setter and returns early when the value is already the same. CheckByLogic is what the template calls, and it assigns without any comparison. Both end up in the same boolean, so the moment either finishes, the information about who asked for the check is gone. That is the gap: the class deliberately separates the two paths but offers the view nothing that reflects the separation.

Take a template with references A and B, where the user checks A and the template later pushes true to both. Today A and B both read IsChecked as true and nothing else distinguishes them. With the new property, A evaluates true && (false || !true), which is false, so it remains the user's choice. B evaluates true && (false || !false), which is true, so it is marked as following the template. IsChecked is still true for both, exactly as before.

I want the mark to live on the reference and not on the template. The reference is the only place where both paths meet with the previous state still at hand, and the template calls CheckByLogic with a plain true or false, so it passes no origin I could lean on. Widening the CheckByLogic signature would touch an override and its callers for something this node can work out alone. A single boolean is enough, because an unchecked node needs no origin and a checked node that is not marked belongs to the user.

The order inside each method matters. In CheckByLogic the new value depends on the old isReferenceChecked, so it has to be computed before that field is overwritten; computed afterwards, a pushed true would never look like a fresh check and B would not be marked. In CheckByUser the mark is cleared first, ahead of the equality guard. That also means it is settled before the rest of the method runs, so if handling the user's change leads to a true being pushed back to this same node, the node is already checked and unmarked and stays the user's.

Clearing ahead of the guard covers one more case. Suppose B is checked because of the template and something then calls CheckByUser(true) on it, which probably happens when the user checks a whole folder. The present guard returns at once and nothing happens. Under the new lines the mark drops to false and the guard still returns, so the checked state and its notification are untouched while B now counts as deliberately chosen. Calling CheckByUser(false) on an unchecked node changes nothing, since the mark is already false there.

Pushing false always clears the mark, because the expression starts with value. Pushing true repeatedly keeps whatever was there: a marked node stays marked, a user's node stays unmarked. The property setter is private and raises a notification only on a real change, so a repeated push adds no extra event for it, whereas CheckByLogic goes on raising IsChecked every time. When the mark does change, its notification goes out before the one for IsChecked, so a listener that reads both on the first event may briefly see the old checked value; the second event corrects that. No view shows the mark until one binds to it.

A test should pin the transitions: a push of true to an unchecked node marks it, a second push keeps the mark without another event, a user check followed by a push stays unmarked, and a push of false clears the mark. It should also confirm that CheckByUser(true) on a marked node clears the mark while raising no IsChecked event. One thing still has to be checked in the template: it probably pushes its state when a reference registers, in which case a node created under a checked template starts out marked, which is the answer I want.

@@ -3,6 +3,8 @@
  * read from that template. Its checked flag is kept apart from the template's, and a user change
  * makes the template recompute whether any of its references is checked, then refreshes the parent
  * folder. CheckByLogic is the path the template uses to push its state back onto references.
+ * IsCheckedByTemplate tells the two apart afterwards: it is set only while the node is checked
+ * because the template pushed its state and the user has not asked for the check here.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
 
@@ -11,12 +13,29 @@
     public class CatalogReferenceViewModel : CatalogHierarchyViewModel
     {
         bool isReferenceChecked;
+        bool isCheckedByTemplate;
 
         public CatalogBaseTemplateViewModel BaseTemplate { get; set; }
 
         public override bool IsChecked {
             get => isReferenceChecked;
             set => CheckByUser(value);
+        }
+
+        /// <summary>
+        /// True while this reference is checked only because its template pushed the check.
+        /// False when it is unchecked or when the user checked it at this place.
+        /// </summary>
+        public bool IsCheckedByTemplate
+        {
+            get => isCheckedByTemplate;
+            private set
+            {
+                if (isCheckedByTemplate == value) return;
+
+                isCheckedByTemplate = value;
+                RaiseViewModelPropertyChanged(nameof(IsCheckedByTemplate));
+            }
         }
 
         public override string NameToShow => BaseTemplate.NameToShow;
@@ -41,6 +60,10 @@
 
         public override void CheckByUser(bool value, params object[] args)
         {
+            // Cleared ahead of the guard: a user who asks for a check that the template had
+            // already pushed makes it their own, although the checked state does not change.
+            IsCheckedByTemplate = false;
+
             if (isReferenceChecked == value) return;
 
             isReferenceChecked = value;
@@ -53,6 +76,10 @@
 
         public override void CheckByLogic(bool value)
         {
+            // Needs the previous checked state, so it comes before the assignment below. A check
+            // that the user made earlier stays the user's when the template pushes true again.
+            IsCheckedByTemplate = value && (isCheckedByTemplate || !isReferenceChecked);
+
             // No equality guard and no call back to the template, so a state pushed by the
             // template can't loop back into it.
             isReferenceChecked = value;
